MaxLengthValidator has a MaxLength property, but setting it does nothing. Whatever value a page gives, the entry keeps up to twelve digits, so the behaviour cannot serve a field that needs a shorter or longer number, and the property misleads anyone who sets it. Make MaxLength decide how many digits the entry keeps, counted after non-digits are removed, and make it work for small limits as well as large ones. A validator whose MaxLength is never set, or is zero or negative, must go on keeping at most twelve digits as it does today.

MaxLength is declared as a bindable integer with a default of 0, yet the code that shortens the text never reads it. The number 12 is written directly into three branches of the text handler, both in the comparison and in the call to Remove. A page that sets MaxLength to 6 or 16 therefore gets exactly what it would get without setting it. The need is to connect the property to the cut while keeping the result for validators that leave it alone.

The three branches look like a rule about prefixes, but they are not one. The first takes text starting with "0", the second takes text starting with "62", and the third takes everything else. Each one also requires more than 12 characters and then calls Remove(12). Together they cover every string, so the effect is a single test on the length of newVal. I can replace them with one comparison against a limit, and no prefix loses any special treatment, because none had any.

The outer test, e.NewTextValue.Length > 10, needs more care. It looks at the raw text before clean-up and skips the cut for short input. With a limit of 12 this is harmless, since more than twelve digits cannot come from ten or fewer raw characters. With a limit of 6 it would be wrong: eight digits typed into the field would never reach the cut. Merely swapping 12 for MaxLength inside the branches would leave that fault in place, so the outer test has to go too. The comparison then depends only on newVal, which at that point has already had its non-digits removed.

The other question is what 0 means. Taken literally, it would empty the field on every change, and it is the value every validator has when nobody sets the property. The page that adds this behaviour to its entry does so with a plain new MaxLengthValidator(), so it relies on 0 giving twelve digits. I could change the bindable default to 12 instead, but then reading MaxLength on an untouched validator would return a different number, and an explicit 0 would still need a meaning. Keeping the default at 0 and treating it as "use twelve" avoids both problems.

Negative values get the same treatment. Remove throws when it is given a negative start index, and throwing inside a text handler would punish the user for a configuration slip. A small private method that returns MaxLength when it is positive and twelve otherwise puts this rule in one place, and a named constant holds the twelve. Reading the property on each text change also means that a value assigned after attaching applies from the next change. Text already in the entry is not shortened at the moment the property changes, which seems acceptable for an option normally set once.

Take "0812-34 56" with MaxLength set to 6. The clean-up gives "08123456". Today the raw length is 10, which is not greater than 10, so all eight digits are written back. With the new rule the limit is 6 and the entry receives "081234". Now take "0812345678901234" with MaxLength set to 16. Today it becomes "081234567890", while under the new rule all sixteen digits stay. With MaxLength unset, the same input still becomes "081234567890".

One difference could be noticed elsewhere: any page that already sets a positive MaxLength other than 12 will start to see that value take effect. That is the purpose of the change, but it is worth checking whether such a page exists. The comment at the top of the file states twelve digits as a fixed fact, so it has to describe the property and its fallback instead.

Tests should pin down the unset case with more than twelve digits, a limit below ten with short input, a limit above twelve, and a negative value behaving like zero. A text with separators whose digit count equals the limit exactly is also useful, because it shows that separators do not count and that nothing is cut at the boundary.

@@ -1,6 +1,7 @@
 /*
  * An Entry behaviour that, on each text change, removes every non-digit and cuts the result to
- * twelve digits before writing it back. Attaching subscribes the handler and detaching removes it,
+ * at most MaxLength digits before writing it back. A MaxLength of zero or less, which includes the
+ * default, means twelve digits. Attaching subscribes the handler and detaching removes it,
  * so the two must be paired.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class MaxLengthValidator : Behavior<Entry>
     {
+        // The number of digits kept while MaxLength is zero or negative.
+        private const int DefaultMaxLength = 12;
+
+        // The largest number of digits the entry keeps. Zero, the default, and negative values
+        // stand for DefaultMaxLength.
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create("MaxLength", typeof(int), typeof(MaxLengthValidator), 0);
 
@@ -42,29 +48,23 @@
                     newVal = Regex.Replace(e.NewTextValue, "[^0-9]", string.Empty);
                 }
 
-                // This tests the raw text length, not the digit count; ten or fewer raw characters
-                // hold at most ten digits, so nothing needs cutting.
-                if (e.NewTextValue.Length > 10)
+                // The length is tested after the clean-up, so separators do not count towards the
+                // limit. With the default limit "0812345678901234" becomes "081234567890".
+                int limit = GetDigitLimit();
+                if (newVal.Length > limit)
                 {
-                    // Every branch keeps only the first twelve digits when there are more, so
-                    // prefix 0, 62 or any other ends the same: "0812345678901234" becomes
-                    // "081234567890".
-                    if (newVal.StartsWith("0", StringComparison.Ordinal) && newVal.Length > 12)
-                    {
-                        newVal = newVal.Remove(12);
-                    }
-                    else if (newVal.StartsWith("62", StringComparison.Ordinal) && newVal.Length > 12)
-                    {
-                        newVal = newVal.Remove(12);
-                    }
-                    else if (!newVal.StartsWith("62", StringComparison.Ordinal) && !newVal.StartsWith("0", StringComparison.Ordinal) && newVal.Length > 12)
-                    {
-                        newVal = newVal.Remove(12);
-                    }
+                    newVal = newVal.Remove(limit);
                 }
                     
                 ((Entry)sender).Text = newVal;
             }
+        }
+
+        // Read on every text change, so a MaxLength set after attaching applies from the next one.
+        private int GetDigitLimit()
+        {
+            int maxLength = MaxLength;
+            return maxLength > 0 ? maxLength : DefaultMaxLength;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
